The upgrade detail popup can be told to close more than once. Each tap and each swipe starts its own close, so a double tap, or a tap that turns into a swipe, asks for two closes of one popup. The extra one can fail or take away whatever popup lies beneath.

Wanted: once this popup has begun to close, by tap, swipe, back button or background click, further input of any of those kinds does nothing more to it or to anything behind it. A single gesture must still close it, and a popup that is shown again must be closable again.

Grid_OnTapped and Grid_OnSwiped each consist of one statement, Navigation.PopPopupAsyncFixed(). Neither looks at whether a close is already under way, and nothing in the class records that one has started. The number of pops therefore equals the number of gestures that reach the grid, although only one pop is ever meant for this popup.

That matters because of what the call says. It names no page: it is a pop on Navigation, and a pop in the popup library takes the page on top of the stack. As its name suggests, it is also asynchronous, and the handlers do not wait for it. While the popup is animating out, it is probably still on screen and still receives gestures, so there is a window in which a second tap or the tail of a swipe lands on the same grid.

Take a double tap with only this popup open. Under the present lines, the first tap asks for a pop and the second tap asks for another. If the first has already taken the popup off the stack, the second finds the stack empty, which the library normally treats as an error. With the new lines, the first tap finds _isClosing false, sets it and pops; the second finds it true and returns. One pop is requested instead of two.

Now take a stack with some popup A at the bottom and this one above it, and a tap followed at once by a swipe. Today that is again two pops, and the second can remove A, which the user never touched. With the flag, the swipe arrives while _isClosing is true and A stays. This is the worse of the two outcomes, because nothing fails visibly; a screen simply vanishes.

I put the check in one small method, CloseOnce, and have both handlers call it, so that the rule lives in a single spot and the two gestures share one flag. A flag per handler would not cover the tap and swipe mix. Ignoring gestures for a fixed time after the first would be a guess at the animation length. Disabling the grid's input would cover the gestures but not the other ways of closing. A plain bool is enough, since gesture handlers and page callbacks run on the UI thread, and it is set before the pop is requested so that nothing can slip in between.

The back button and the background click belong to the same problem, because the popup library closes the page itself for those, without passing through these handlers. If a back press starts the close and a tap follows, a flag known only to the gestures would still be false and the tap would pop again. So I override OnBackButtonPressed and OnBackgroundClicked as well. Their return values run in opposite directions: true from the back button callback means the press is handled and the library should not close, while true from the background callback means it should close. During a running close, the first therefore answers true and the second false.

When no close is running, both overrides defer to the base class and only note the outcome. If the base says that a background click should not close the popup, _isClosing stays false and a later tap still works. If the base handles the back press itself, the flag also stays false. That keeps whatever the page's settings decide about background clicks, which I do not want to hard-code here.

The flag needs a way back to false, otherwise an instance that is pushed again could not be dismissed. OnAppearing is the natural place, as it marks the start of a showing. I do not reset in OnDisappearing, because a late gesture could still arrive around that moment, and that is precisely the case to block. UpgradePage builds a new popup for each push, so today the reset is a safeguard for reuse and not something the app depends on. The existing release of images under DisposeUpgradeImage is independent of all this and stays where it is.

One risk remains. If a requested pop fails while the popup stays on screen, the flag remains set and later gestures are ignored until the page appears again. The present handlers do not observe the result of PopPopupAsyncFixed either, and I would not start awaiting it without first checking what that helper returns and how it treats errors. It is also worth checking on a device that a tap during the opening animation really does lead to a close, since a second tap can no longer make up for a first one that the helper drops.

Tests should count requested pops. One tap gives one, one swipe gives one, two taps give one, and a tap followed by a swipe gives one. After a tap, a back press should report handled and a background click should report no close. After a back press that the base lets through, a tap should request no pop of its own. With a background click that the base refuses, a following tap should still pop. Finally, a popup that has been closed and made to appear again should accept one more close, and a second popup beneath should survive a double tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a title and a square area that plays a video or shows an image, chosen by the
  * file class of the given source. The constructor sizes both media views from the device's shorter
- * side and sets a source only on the matching view. The tap and swipe handlers both pop the popup.
+ * side and sets a source only on the matching view. The tap and swipe handlers both close the popup.
+ * Whether it is closed by tap, swipe, back button or background click, the close starts only once.
  * On disappearing, the cached images under the shared tag are released.
  */
 using Common.DependencyServices;
@@ -24,6 +25,11 @@
         /// registered under it are released.
         /// </summary>
         public static readonly string DisposeUpgradeImage = "dispose_upgrade_image_tag";
+
+        /// <summary>
+        /// True from the moment a close has been started until the popup appears again.
+        /// </summary>
+        bool _isClosing;
 
         public UpgradeDetailPopupPage (string source, string title)
 		{
@@ -73,12 +79,34 @@
 
         void Grid_OnTapped(object sender, TapEventArgs e)
         {
-            Navigation.PopPopupAsyncFixed();
+            CloseOnce();
         }
 
         void Grid_OnSwiped(object sender, SwipeEventArgs e)
         {
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// Pops the popup unless a close is already running. A pop takes whatever popup is on top,
+        /// so a second one could hit an empty stack or a popup beneath this one.
+        /// </summary>
+        void CloseOnce()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             Navigation.PopPopupAsyncFixed();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // a popup that is shown again must be closable again
+            _isClosing = false;
         }
 
         protected override void OnDisappearing()
@@ -86,5 +114,30 @@
             base.OnDisappearing();
             Common.Controls.CachedImage.DisposeImagesWithTag(DisposeUpgradeImage);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // true means handled, so the popup library starts no close of its own
+            if (_isClosing)
+            {
+                return true;
+            }
+
+            var handled = base.OnBackButtonPressed();
+            _isClosing = !handled;
+            return handled;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // here it is false that keeps the popup library from closing
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = base.OnBackgroundClicked();
+            return _isClosing;
+        }
     }
 }
